The selectable choices published for detectors can be altered by whoever reads them. DefaultDataCollectionRates and NeptuneCDCellControlOptions hand out the one shared instance, CDCellControlOptions can be replaced outright, and DetectorParams keeps the caller's rates array and exposes it. Adjusting the rates for one detector can therefore silently change what every other detector offers. Reads should return the same values in the same order as today, but changing a returned list or array must affect nobody else, including the DetectorParams it came from. Assigning to CDCellControlOptions should no longer be possible. A null rates array stays accepted.

The choices a detector offers come out of this code in a few forms: two lists of cell control options, an array of default collection rates, and the rates that DetectorParams carries for one detector type. All of them are meant as fixed reference data. The keyword readonly on DefaultDataCollectionRates and NeptuneCDCellControlOptions suggests as much, but it only stops the field from being pointed at another object. The array elements and the list contents remain writable by anyone who reads the field.

DetectorParams makes this worse, because its constructor assigns the incoming array straight to DataCollectionRates. If two instances are built from DefaultDataCollectionRates, both of them and the static field refer to the same seven numbers. The private setter on DataCollectionRates shows that outside code is not supposed to change the rates, yet it protects only the reference. So the cause is the same in each place: a shared mutable object is handed out where a value is intended.

A concrete case: I build two DetectorParams from DefaultDataCollectionRates, each with a default rate of 5 and a module rate of 100, and then write 50 into index 6 of the first one's DataCollectionRates. With the present lines the second instance now reads 1, 2, 5, 10, 20, 50, 50, and so does DefaultDataCollectionRates itself for the rest of the process. The second detector has lost 100 from its choices while its module rate still says 100. With the new lines that write lands in a temporary copy, and all three sources still read 1, 2, 5, 10, 20, 50, 100.

The cell control list behaves the same way. If some code removes "Disconnected" from NeptuneCDCellControlOptions, the next reader finds "1_uS_Dummy" at index 1 instead of index 2. The comment above these lists says their positions line up, so a shifted index would select the wrong option without any exception. When each read builds its own list, the removal stays with the code that did it, and index 1 is "Disconnected" for everyone else.

CDCellControlOptions is already a ReadOnlyCollection over a list nobody else holds, so its contents are safe. What it lacks is readonly on the field, which means any code can assign a different collection to it. Adding the keyword closes that gap and leaves reads as they are. An assignment elsewhere would stop compiling; I expect there is none, since the value looks like a constant, but a search of the solution should confirm it.

For the other two static members I want to keep the types. Turning NeptuneCDCellControlOptions into a ReadOnlyCollection like its neighbour, or the rates into a read-only interface, would be tidier on paper, but code that passes a List<string> or a double[] onwards would no longer compile, and the DetectorParams constructor itself takes a double[]. A property with the same name and type that builds a fresh object per read keeps ordinary reading code valid as source. It does turn a field into a property, so assemblies that use it have to be rebuilt together.

In DetectorParams I copy on the way in and on the way out. Copying only in the constructor would separate one instance from another, but two readers of the same instance could still disturb each other. Copying only in the getter would leave the instance exposed to whoever kept the array that was passed in. A private readonly field then holds the instance's own array, and one small helper does the copying for both directions.

The edge case to respect is null. Today the constructor accepts a null rates array and DataCollectionRates returns null afterwards, so the helper passes null through rather than throwing. An empty array clones to an empty array. The rates are doubles, so a shallow Clone is a complete copy.

One difference is visible to callers: writing to an element through DataCollectionRates no longer changes the instance. I consider that the point of the change, although any code that adjusts rates in this way would have to build a new DetectorParams instead. Each read also allocates a short array or list, which is probably irrelevant for setup code; a tight loop should simply keep the result in a local. DefaultDataCollectionRate and ModuleDataCollectionRate are plain numbers with public setters and stay as they are.

Tests should check that two reads of DefaultDataCollectionRates are equal in content but not the same object, and the same for NeptuneCDCellControlOptions. For DetectorParams they should alter the source array after construction, alter a returned array, and verify both times that the next read gives the original rates, plus a null case. The comment on DetectorParams currently documents the leak as behaviour, so it has to describe the copying instead, and the overview comment at the top should say so too.

@@ -5,7 +5,8 @@
  * derives its largest point count from that record size. DetectorConstants.ChannelsDefault builds
  * a ChannelParameters for each channel node, and DetectorConfigNodes groups those nodes under the
  * base nodes that channels are created for. DetectorParams bundles a detector's selectable
- * collection rates with its default and module rates.
+ * collection rates with its default and module rates. Selectable choices are either read-only or
+ * handed out as copies, so changing them for one detector does not affect another.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,22 @@
         /// Six cell control choices in a fixed order; the list that follows has the same order and
         /// its entries differ only at index 1, so positions line up between the two lists.
         /// </summary>
-        public static System.Collections.ObjectModel.ReadOnlyCollection<string> CDCellControlOptions = new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> CDCellControlOptions = new System.Collections.ObjectModel.ReadOnlyCollection<string>(
            new System.Collections.Generic.List<string>() { "Normal", "Cell_Electrically_Disconnected", "1_uS_Dummy", "21_uS_Dummy", "180_uS_Dummy", "3000_uS_Dummy" });
-        public static readonly System.Collections.Generic.List<string> NeptuneCDCellControlOptions = new System.Collections.Generic.List<string>()
-        {
-            "Normal", "Disconnected", "1_uS_Dummy", "21_uS_Dummy", "180_uS_Dummy", "3000_uS_Dummy"
-        };
+        /// <summary>
+        /// Every read returns a new list, so a caller that adds, removes or reorders entries cannot
+        /// shift the positions that other callers see.
+        /// </summary>
+        public static System.Collections.Generic.List<string> NeptuneCDCellControlOptions
+        {
+            get
+            {
+                return new System.Collections.Generic.List<string>()
+                {
+                    "Normal", "Disconnected", "1_uS_Dummy", "21_uS_Dummy", "180_uS_Dummy", "3000_uS_Dummy"
+                };
+            }
+        }
 
         /// <summary>
         ///  Range of Cell event properties
@@ -217,9 +228,16 @@
             Inverted,
         }
         /// <summary>
-        /// Offered rates in ascending order, from 1 to 100.
-        /// </summary>
-        public static readonly double[] DefaultDataCollectionRates                   = new double[] { 1, 2, 5, 10, 20, 50, 100 };
+        /// Offered rates in ascending order, from 1 to 100. Every read returns a new array, so a
+        /// caller that changes its array leaves the offered rates as they are.
+        /// </summary>
+        public static double[] DefaultDataCollectionRates
+        {
+            get
+            {
+                return new double[] { 1, 2, 5, 10, 20, 50, 100 };
+            }
+        }
         internal static readonly int s_DefaultDataCollectionRateDigits               = 1;
         /// <summary>
         /// Unit names are computed by the unit-conversion helper during type initialization;
@@ -316,21 +334,40 @@
     }
 
     /// <summary>
-    /// Rate settings for one detector type. The constructor stores the rates array reference as
-    /// passed, so later changes the caller makes to that array show through DataCollectionRates.
+    /// Rate settings for one detector type. The constructor stores its own copy of the rates
+    /// array, so later changes the caller makes to that array do not reach this instance.
     /// </summary>
     public class DetectorParams
     {
+        private readonly double[] m_DataCollectionRates;
+
         public DetectorParams(double[] dataCollectionRates, double defaultDataCollectionRate, double moduleDataCollectionRate)
         {
-            DataCollectionRates = dataCollectionRates;
+            m_DataCollectionRates = CopyRates(dataCollectionRates);
             DefaultDataCollectionRate = defaultDataCollectionRate;
             ModuleDataCollectionRate = moduleDataCollectionRate;
         }
 
+        /// <summary>
+        /// The selectable rates as passed to the constructor. Every read returns a new array, so
+        /// writing to its elements does not change this instance.
+        /// </summary>
         public double[] DataCollectionRates
         {
-            get; private set;
+            get { return CopyRates(m_DataCollectionRates); }
+        }
+
+        /// <summary>
+        /// Copies a rates array; null is passed through as null.
+        /// </summary>
+        private static double[] CopyRates(double[] rates)
+        {
+            if (rates == null)
+            {
+                return null;
+            }
+
+            return (double[])rates.Clone();
         }
 
         public double DefaultDataCollectionRate
